DeleteRAWMATERIAL_RUNNING never deletes anything: whatever ID it gets, it returns false and leaves the row in place. Callers that edit the raw material rows sharing one APPLYPROINST_ID can therefore add and change rows, but a row dropped on screen stays stored.

Make deletion remove the row and return true, and still return false for a null or unknown ID. Also provide SynchroRAWMATERIAL_RUNNINGList(transaction, APPLYPROINSTId, list), which makes the stored rows for that ID match the list. A null list, a repeated ID or an ID stored elsewhere must return false and write nothing. Saving a single row keeps working as it does now.

DeleteRAWMATERIAL_RUNNING is a stub. Its body sets result to false and returns it, without touching the transaction or looking at the ID. A caller that passes the ID of a real row gets the same answer as one that passes null, and the row stays in the table. The signature and the doc comment both promise a delete, so this is a gap in the helper, not a deliberate refusal.

The gap matters more because rows carry an APPLYPROINST_ID, so several of them probably belong to one parent and are edited together. SynchroRAWMATERIAL_RUNNING handles one row: it updates when the model has an ID and inserts when it has none. Neither branch can express that a row is gone. A caller holding the edited rows of one parent has no way to make the table agree with them.

I want two things that rest on each other: a delete that deletes, and a save that takes the full list for one APPLYPROINST_ID. Working out which stored rows are missing from the list belongs here, next to the table name and the write logic. If every caller did it, each would need its own query for the stored IDs and its own rule for IDs that do not fit.

For the delete itself I choose a real DELETE statement. The alternative is to mark the row through some state value, but nothing in the save or delete code says which value would mean deleted, and the list query here adds no filter that would hide such a row. Inventing a convention would leave marked rows in every result. Whether another table refers to these rows still has to be checked. If one does through a foreign key, the database will probably refuse the statement and the exception will reach the caller.

The delete keeps its boolean contract. A null ID returns false before any query. An ID with no row returns false after an existence check, which is the same meaning false already has in the single save. Only a row that is found gets deleted, and then the answer is true. I do not rely on what ExecuteNonQuery returns, because the present code ignores it and I would be guessing at its meaning.

Take an ID of 12 that exists. Today DeleteRAWMATERIAL_RUNNING(transaction, 12) returns false and row 12 is still there afterwards. With the new body it finds the row, runs DELETE FROM SENDREC_STORAGE.T_RAWMATERIAL_RUNNING WHERE RAWMATERIAL_RUNNING_ID = 12 and returns true. A second call with 12 in the same transaction finds nothing and returns false.

For the list save, the stored IDs come from one query on APPLYPROINST_ID. The whole list is then checked before the first write. An ID that is not among the stored ones is either unknown or belongs to another APPLYPROINST_ID, and both are refused. Accepting the second kind would silently move a row from one parent to another. An ID that appears twice is refused too, since the later model would overwrite the earlier one without anyone noticing.

Suppose rows 11, 12 and 13 are stored under APPLYPROINST_ID 40 and the caller passes models for 11 and 13 plus one without an ID. Today the nearest thing is three calls to the single save, after which 11, 12, 13 and the new row are all stored. The new method deletes 12, updates 11 and 13, and inserts the third model under the next sequence value. If the list names 99 instead of 13, and 99 is not stored under 40, it returns false and none of the rows change.

Null and empty lists need different treatment. An empty list is a legitimate statement that no rows remain, so it clears them. A null list is more likely a value that never got filled in, and wiping the rows on that basis would be a nasty surprise. It returns false before any query runs.

Order matters slightly. Left-out rows are deleted before anything is updated or inserted. If the table has a uniqueness rule on something like the material code, replacing a row with a new one of the same code would otherwise collide with the row about to go. I do not know that such a rule exists, but deleting first costs nothing. All statements run through an object built on the caller's transaction, so if one throws halfway, undoing the earlier ones is the caller's rollback, as with a series of single saves today.

The single save and the list save must write rows identically, so I pull the write out of SynchroRAWMATERIAL_RUNNING into a private method that both use. It still passes RAWMATERIAL_TYPEIDS as excluded, picks mode 1 with a WHERE clause when the model has an ID, and otherwise takes NEXTVAL, stores it on the model and uses mode 0. The existence check stays in the single save only, because the list save has already compared its IDs with the stored set. Calling the public single save in a loop would be shorter, but it would repeat a lookup for every row that the list check has just answered.

The table name, key and sequence are local strings in the save at present, while the list and detail queries spell the table name out again. The delete and the ID lookup would add more copies, so I move these three to private constants and let the existing queries use the table constant. The text of those two queries comes out unchanged, including the space before the detail lookup's WHERE.

There are side effects to document. The single save already writes the new ID back to the caller's model, and the list save does the same for each inserted model. It also sets APPLYPROINST_ID on every model to the argument, so that a new row without it does not end up outside the set it was saved with. That happens only after the check has passed, so a refused list leaves the caller's models untouched. For single saves, existing callers rely on true for a good save and false for an ID that has no row, and both answers stay.

Tests should pin the delete for an existing ID, an unknown ID and null, with a lookup afterwards to show that the row is really gone. For the list save, one case should mix an update, an insert and a left-out row, and confirm that a row under a different APPLYPROINST_ID survives. Further cases should cover the empty list, the null list, a repeated ID and a foreign ID, and for the refusals assert that the stored rows are the same as before. The mixed case should also check that the inserted model carries its new ID afterwards.

@@ -5,7 +5,9 @@
  * sorting and paging then run in memory on the returned DataTable, and each remaining row is
  * mapped by BindDataRowToModel. The detail lookup uses the same mapping for one ID. Saving updates
  * an existing row found by its ID, or takes a new ID from an Oracle sequence and inserts, with the
- * statement text produced by OperationDataHelper.
+ * statement text produced by OperationDataHelper. All rows sharing one APPLYPROINST_ID can also be
+ * saved as a set, which deletes the stored rows that the set leaves out. Deleting removes the row
+ * from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     /// </summary>
     public class RAWMATERIAL_RUNNINGHelper
     {
+        #region 表定义
+        // Table, primary key and sequence shared by the queries, saves and deletes below.
+        private const string TABLENAME = "SENDREC_STORAGE.T_RAWMATERIAL_RUNNING";
+        private const string PKNAME = "RAWMATERIAL_RUNNING_ID";
+        private const string SEQNAME = "SEQ_RAWMATERIAL_RUNNING";
+        #endregion
+
         #region 列表查询
         /// <summary>
         /// 说明：查询原材料流水数据
@@ -76,7 +85,7 @@
 
             SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST svrBll = new SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST(transaction);
             string sqlExcute = "";
-            sqlExcute = "SELECT * FROM SENDREC_STORAGE.T_RAWMATERIAL_RUNNING" + condition;
+            sqlExcute = "SELECT * FROM " + TABLENAME + condition;
             DataTable dt = svrBll.ExecuteDataTable(sqlExcute);
 
             // The keyword filter is not part of the SQL; it is applied afterwards to the rows
@@ -218,7 +227,7 @@
             string condition = "WHERE RAWMATERIAL_RUNNING_ID = " + RAWMATERIAL_RUNNINGId;
             SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST cBLL = new SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST(transaction);
 
-            DataTable dt = cBLL.ExecuteDataTable("SELECT * FROM SENDREC_STORAGE.T_RAWMATERIAL_RUNNING " + condition);
+            DataTable dt = cBLL.ExecuteDataTable("SELECT * FROM " + TABLENAME + " " + condition);
             if (dt.Rows.Count > 0)
             {
                 RAWMATERIAL_RUNNINGHelper.BindDataRowToModel(dt.Rows[0], rawmaterial_runningModel);
@@ -227,65 +236,133 @@
             // so callers must check RAWMATERIAL_RUNNING_ID to detect a missing record.
             return rawmaterial_runningModel;
         }
+
+        /// <summary>
+        /// 判断原材料流水是否存在
+        /// </summary>
+        private static bool ExistsRow(SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST cBLL, int id)
+        {
+            return cBLL.ExecuteDataTable("SELECT " + PKNAME + " FROM " + TABLENAME + " WHERE " + PKNAME + " = " + id).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取同一APPLYPROINST_ID下已保存的原材料流水ID
+        /// </summary>
+        private static HashSet<int> GetStoredIds(SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST cBLL, int APPLYPROINSTId)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            DataTable dt = cBLL.ExecuteDataTable("SELECT " + PKNAME + " FROM " + TABLENAME + " WHERE APPLYPROINST_ID = " + APPLYPROINSTId);
+            foreach (DataRow dr in dt.Rows)
+            {
+                ids.Add(Convert.ToInt32(dr[0]));
+            }
+            return ids;
+        }
         #endregion
 
         #region 同步
         /// <summary>
         /// 保存原材料流水
         /// </summary>
+        /// <param name="transaction">Transaction对象</param>
+        /// <param name="rawmaterial_runningModel">原材料流水，无ID时新增并回写ID</param>
+        /// <returns>ID不存在时返回false</returns>
         public static bool SynchroRAWMATERIAL_RUNNING(SuperMap.RealEstate.ServiceModel.Transaction transaction, RAWMATERIAL_RUNNINGModel rawmaterial_runningModel)
         {
-            bool result = true;
-            string pkname = "RAWMATERIAL_RUNNING_ID";
-            string seqname = "SEQ_RAWMATERIAL_RUNNING";
-            string tablename = "SENDREC_STORAGE.T_RAWMATERIAL_RUNNING";
-
-            List<string> m_noUpdateProterty = new List<string>();
+            SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST cBLL = new SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST(transaction);
+
+            // The only case that returns false: an ID was supplied but no row matched, so nothing
+            // is written.
+            if (rawmaterial_runningModel.RAWMATERIAL_RUNNING_ID.HasValue
+                && !ExistsRow(cBLL, rawmaterial_runningModel.RAWMATERIAL_RUNNING_ID.Value))
+            {
+                return false;
+            }
+            WriteRow(cBLL, rawmaterial_runningModel);
+            return true;
+        }
+
+        /// <summary>
+        /// 整体保存同一APPLYPROINST_ID下的原材料流水，列表中没有的已存流水将被删除
+        /// </summary>
+        /// <param name="transaction">Transaction对象</param>
+        /// <param name="APPLYPROINSTId">APPLYPROINST_ID，保存时回写到每条流水</param>
+        /// <param name="rawmaterial_runningList">全部原材料流水，空列表表示清空</param>
+        /// <returns>列表为null、ID重复或ID不属于该APPLYPROINST_ID时返回false，且不写入数据</returns>
+        public static bool SynchroRAWMATERIAL_RUNNINGList(SuperMap.RealEstate.ServiceModel.Transaction transaction, Int32 APPLYPROINSTId, List<RAWMATERIAL_RUNNINGModel> rawmaterial_runningList)
+        {
+            // An empty list clears the set on purpose; a null one must not be taken for that.
+            if (rawmaterial_runningList == null)
+            {
+                return false;
+            }
+            SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST cBLL = new SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST(transaction);
+            HashSet<int> storedIds = GetStoredIds(cBLL, APPLYPROINSTId);
+            HashSet<int> keptIds = new HashSet<int>();
+
+            // The whole list is checked before the first write, so a refused list changes nothing.
+            foreach (RAWMATERIAL_RUNNINGModel model in rawmaterial_runningList)
+            {
+                if (model.RAWMATERIAL_RUNNING_ID.HasValue)
+                {
+                    int id = model.RAWMATERIAL_RUNNING_ID.Value;
+                    // Add returns false when the same ID came earlier in the list.
+                    if (!storedIds.Contains(id) || !keptIds.Add(id))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Left-out rows go first, so a replacement never meets the row it replaces.
+            foreach (int id in storedIds)
+            {
+                if (!keptIds.Contains(id))
+                {
+                    DeleteRow(cBLL, id);
+                }
+            }
+            foreach (RAWMATERIAL_RUNNINGModel model in rawmaterial_runningList)
+            {
+                model.APPLYPROINST_ID = APPLYPROINSTId;
+                WriteRow(cBLL, model);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 写入一条原材料流水，有ID时更新，无ID时新增
+        /// </summary>
+        private static void WriteRow(SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST cBLL, RAWMATERIAL_RUNNINGModel rawmaterial_runningModel)
+        {
             Dictionary<string, string> m_specifyProterty = new Dictionary<string, string>();
-            SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST cBLL = new SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST(transaction);
-
             // RAWMATERIAL_TYPEIDS is a filter input used by the list query and is not a column
             // bound from the table, so it is handed to the SQL generator in this list.
+            List<string> m_noUpdateProterty = new List<string>();
             m_noUpdateProterty.Add("RAWMATERIAL_TYPEIDS");
-
 
             string sqlexcute;
             // Having an ID selects the update path and having none selects the insert path; a
-            // caller cannot insert a row with a chosen ID.
+            // caller cannot insert a row with a chosen ID. Callers check beforehand that a
+            // supplied ID exists.
             if (rawmaterial_runningModel.RAWMATERIAL_RUNNING_ID.HasValue)
             {
-                string sqlWhere = " WHERE RAWMATERIAL_RUNNING_ID = " + rawmaterial_runningModel.RAWMATERIAL_RUNNING_ID;
-                // Checks that the row exists before building an update, so an unknown ID writes
-                // nothing.
-                DataTable dt = cBLL.ExecuteDataTable("SELECT * FROM SENDREC_STORAGE.T_RAWMATERIAL_RUNNING" + sqlWhere);
-                if (dt.Rows.Count > 0)
-                {
-                    // Mode 1 with the WHERE clause builds the update statement for the existing
-                    // row.
-                    sqlexcute = OperationDataHelper<RAWMATERIAL_RUNNINGModel>.GetTableExcuteSQL(rawmaterial_runningModel, 1, tablename, pkname, seqname, m_specifyProterty, m_noUpdateProterty, sqlWhere);
-
-                }
-                else
-                {
-                    // The only case that returns false: an ID was supplied but no row matched.
-                    return false;
-                }
+                string sqlWhere = " WHERE " + PKNAME + " = " + rawmaterial_runningModel.RAWMATERIAL_RUNNING_ID;
+                // Mode 1 with the WHERE clause builds the update statement for the existing row.
+                sqlexcute = OperationDataHelper<RAWMATERIAL_RUNNINGModel>.GetTableExcuteSQL(rawmaterial_runningModel, 1, TABLENAME, PKNAME, SEQNAME, m_specifyProterty, m_noUpdateProterty, sqlWhere);
             }
             else
             {
                 // Oracle sequence value taken from DUAL; it is consumed even if the insert later
                 // does not run.
-                DataTable dt = cBLL.ExecuteDataTable("SELECT " + seqname + ".NEXTVAL FROM DUAL");
+                DataTable dt = cBLL.ExecuteDataTable("SELECT " + SEQNAME + ".NEXTVAL FROM DUAL");
                 // The new ID is stored on the caller's model before the insert text is built, so
                 // both the statement and the caller see it.
                 rawmaterial_runningModel.RAWMATERIAL_RUNNING_ID = dt.Rows[0][0].TryParseToInt();
                 // Mode 0 with an empty WHERE clause builds the insert statement.
-                sqlexcute = OperationDataHelper<RAWMATERIAL_RUNNINGModel>.GetTableExcuteSQL(rawmaterial_runningModel, 0, tablename, pkname, seqname, m_specifyProterty, m_noUpdateProterty, "");
+                sqlexcute = OperationDataHelper<RAWMATERIAL_RUNNINGModel>.GetTableExcuteSQL(rawmaterial_runningModel, 0, TABLENAME, PKNAME, SEQNAME, m_specifyProterty, m_noUpdateProterty, "");
             }
             cBLL.ExecuteNonQuery(sqlexcute);
-            // Reached only after the statement has run, so this always returns true.
-            return result;
-
         }
         #endregion
 
@@ -298,11 +375,29 @@
         /// </summary>
         /// <param name="transaction">Transaction对象</param>
         /// <param name="RAWMATERIAL_RUNNINGId">原材料流水ID</param>
+        /// <returns>ID为空或不存在时返回false</returns>
         public static bool DeleteRAWMATERIAL_RUNNING(SuperMap.RealEstate.ServiceModel.Transaction transaction, Int32? RAWMATERIAL_RUNNINGId)
         {
 
-            bool result = false;
-            return result;
+            if (!RAWMATERIAL_RUNNINGId.HasValue)
+            {
+                return false;
+            }
+            SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST cBLL = new SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST(transaction);
+            if (!ExistsRow(cBLL, RAWMATERIAL_RUNNINGId.Value))
+            {
+                return false;
+            }
+            DeleteRow(cBLL, RAWMATERIAL_RUNNINGId.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// 从表中删除一条原材料流水
+        /// </summary>
+        private static void DeleteRow(SuperMap.RealEstate.SendRec.Storage.Business.SENDRECPROINST cBLL, int id)
+        {
+            cBLL.ExecuteNonQuery("DELETE FROM " + TABLENAME + " WHERE " + PKNAME + " = " + id);
         }
         #endregion
 
